Two of the Start checks in the Executioner tests cannot catch the failures they are meant to catch. The icon check compares each building's icon with the Executioner's own prefab field after Start has run. If Start reassigns or reorders that field, the check still passes. The sort check depends on finding "Vice Executioner". If that name is missing or sits too early, the cost comparison runs zero times, or the test crashes with an unrelated range exception. Both checks should fail clearly when the icons or the first upgrade block are wrong.

Today `Started` builds the nine named GameObjects, stores them straight into `executorIconPrefabs` and then calls `Start`. The first fact reads that same field back after `Start` and asserts `Assert.Same(executioner.executorIconPrefabs[i], executioner.Buildings[i].iconPrefab)`. Both sides come from the object under test. If `Start` reorders the array in place and then hands each building the prefab at its new index, both sides still agree. The same holds if `Start` replaces the array before handing it out. The test cannot tell that building 0 no longer holds the prefab made for index 0.

To fix this the test needs its own record of what went in. `Started` is shared by all three facts, so I keep the parameterless form and have it forward to a new form with an `out GameObject[] icons`. That form clones the array before giving the original to `executorIconPrefabs`. It has to be a clone: returning the same array reference would let an in-place reorder show up on both sides again. The other two facts keep calling `Started()` unchanged. Only the icon fact asks for the copy and compares `icons[i]` with `Buildings[i].iconPrefab`. Take a `Start` that reverses the array and then copies it index by index. Today building 0's icon and `executorIconPrefabs[0]` are the same object made for index 8, and the check passes. With the copy, `icons[0]` is the object made for index 0, and `Assert.Same` fails.

The sort fact sets `vice` with `FindIndex`, which returns -1 when no upgrade is called "Vice Executioner". With -1, the loop condition `1 < -1` is false and nothing is compared. `Take(-1)` yields nothing. Then `Enumerable.Range(first, -1)` throws an ArgumentOutOfRangeException, which points at the test rather than the upgrade list. With `vice` 0 or 1 the loop is also skipped, because `1 < 1` is false. In that case the first block holds at most one upgrade and "sorted by cost" is never checked.

The other assertions already constrain where the boundary can be. Apprentice's id is `first` and Interns' id is `first + 1`. The block's ids must be exactly `Enumerable.Range(first, vice)`, and Vice Executioner, at index `vice`, gets id `first + vice`. If `vice` were 1, Interns and Vice Executioner would share an id, so a correct list always has `vice` of at least 2. Both Apprentice and Interns then sit inside the block. The last upgrade must be "Subglacial Fissures", so Vice Executioner is at most second to last, which gives an upper bound of `upgrades.Count - 2`. I state these bounds first with `Assert.InRange`, so a wrong boundary fails with the offending index instead of an exception or a skipped loop. None of this is stricter than what a list passing today already satisfies. It only makes the failure come first and say what went wrong.

I could also pin `vice` to exactly 5, as the existing comment does in its example. But that comment uses 5 only to explain the loop's range, and the fact is about the shape of the list, not the exact size of the first block. The range guard catches the degenerate cases without fixing a number the game data may change.

Now that the loop is guaranteed to run, its failure message should help. A bare `Assert.True` reports only that something was false. I pass a message naming the two upgrades and their indices, so an out-of-order pair is visible at once. The comparison itself stays `upgrades[i - 1].cost <= upgrades[i].cost`, and the loop's bounds are unchanged, so the existing comment about pairs 0-1 through 3-4 stays correct.

The Update fact is left alone. It uses `Single` for every lookup, so a missing name already fails there. The file header says each fact starts from a fresh Executioner made by `Started`. That stays true, and I extend the sentence to say icons are checked against a copy taken before `Start`. I also extend the doc comment on the `out` form of `Started` to explain why the copy exists. Both facts must still pass against a correct `Executioner`. For a correct list, `vice` falls between 2 and `Count - 2` and both early upgrades have indices below it. For a correct `Start`, each building holds the prefab at its own index, so the cloned array and the buildings agree.

@@ -2,7 +2,8 @@
  * Checks that Executioner.Start builds nine buildings with their icons and zero-level buttons,
  * that the upgrade list keeps a cost-sorted first block before "Vice Executioner" with ids
  * numbered from "Apprentice", and that Update shows upgrades once their requirements hold. Each
- * fact starts from a fresh Executioner made by Started.
+ * fact starts from a fresh Executioner made by Started, whose icons are checked against a copy
+ * taken before Start rather than against the Executioner's own field.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,14 +12,23 @@
 // One class, so no two tests build upgrade lists at once and share GameDefinitions.StaticUpgradeID.
 public class ExecutionerTests
 {
+	static Executioner Started ()
+	{
+		return Started(out _);
+	}
+
 	/// <summary>
 	/// Fills executorIconPrefabs with one GameObject per BuildingType, named after it, before
 	/// Start, since the fact below expects each building to hold the prefab at its own index.
+	/// icons is a separate copy of that array taken before Start, so the check does not compare
+	/// against a field that Start itself may have reassigned or reordered.
 	/// </summary>
-	static Executioner Started ()
+	static Executioner Started (out GameObject[] icons)
 	{
 		Executioner executioner = new Executioner();
-		executioner.executorIconPrefabs = Enumerable.Range(0, 9).Select(i => new GameObject(((BuildingType)i).ToString())).ToArray();
+		GameObject[] prefabs = Enumerable.Range(0, 9).Select(i => new GameObject(((BuildingType)i).ToString())).ToArray();
+		icons = (GameObject[])prefabs.Clone();
+		executioner.executorIconPrefabs = prefabs;
 		executioner.Start();
 		return executioner;
 	}
@@ -26,13 +36,13 @@
 	[Fact]
 	public void StartDefinesTheNineBuildingsWithTheirIconsAndButtons ()
 	{
-		Executioner executioner = Started();
+		Executioner executioner = Started(out GameObject[] icons);
 		string[] names = { "Executioners", "Prisons", "Firing Squads", "Gas Chambers", "Gulags", "Volcanoes", "Black Holes", "Quantum Dephaser", "Magnetar Hypernovae" };
 
 		Assert.Equal(names, executioner.Buildings.Select(b => b.name));
 		for (int i = 0; i < 9; i++)
 		{
-			Assert.Same(executioner.executorIconPrefabs[i], executioner.Buildings[i].iconPrefab);
+			Assert.Same(icons[i], executioner.Buildings[i].iconPrefab);
 		}
 		Assert.Equal(9, executioner.BuildingButtons.Count);
 		Assert.All(executioner.BuildingButtons, button => Assert.Equal(0, button.currentLevel));
@@ -45,11 +55,19 @@
 		int vice = upgrades.FindIndex(u => u.name == "Vice Executioner");
 		int first = upgrades.Single(u => u.name == "Apprentice").id;
 
+		// A missing "Vice Executioner" gives vice -1, which would skip the cost loop and then make
+		// Enumerable.Range throw on a negative count; vice 0 or 1 would leave nothing to compare.
+		// The block must hold at least Apprentice and Interns, and Vice Executioner cannot be the
+		// last upgrade.
+		Assert.InRange(vice, 2, upgrades.Count - 2);
+		Assert.InRange(upgrades.FindIndex(u => u.name == "Apprentice"), 0, vice - 1);
+		Assert.InRange(upgrades.FindIndex(u => u.name == "Interns"), 0, vice - 1);
+
 		// vice is both the size of the first block and the end of this check: with vice 5, pairs
 		// 0-1 through 3-4 must have non-decreasing cost.
 		for (int i = 1; i < vice; i++)
 		{
-			Assert.True(upgrades[i - 1].cost <= upgrades[i].cost);
+			Assert.True(upgrades[i - 1].cost <= upgrades[i].cost, $"{upgrades[i - 1].name} at {i - 1} costs more than {upgrades[i].name} at {i}");
 		}
 		Assert.Equal(first + 1, upgrades.Single(u => u.name == "Interns").id);
 		// Within the first block the ids are consecutive but in any order; after it they run
